When a tag carries several properties with the same name, looking that name up gives only the last one. The earlier ones are still counted, but nobody can ask for them by name or tell that a name is repeated. Callers should be able to get every property with a given name in source order, count them, pick one by its zero-based position, and list the repeated names. A missing name or position should give an empty or null result, and a negative position should be rejected. Existing lookups, counts and key listings must behave exactly as today.

The weakness is in how the name index is built. `itemsByName` maps each upper-cased name to exactly one `MetadataItem`, and the constructor fills it with a plain indexer assignment. A second item with the same name therefore silently replaces the first one in the index. The comment above that assignment already admits this: the last item wins, while every item stays in the list.

As a result, the two views of the same tag disagree. `GetItemCount` returns `items.Count`, which includes every non-null item, while `GetKeys` returns one key per distinct name. A caller who sees a count of 3 and only two keys knows that something is repeated, but not which name it is. `FindItem` cannot help either, because the earlier item is no longer in the dictionary that it reads.

Take a tag built from items named "class", "id" and "Class", in that order. Under the present lines the dictionary ends with the keys CLASS and ID, and `FindItem("class")` returns the third item. `GetItemCount()` returns 3. No lookup by name ever returns the first item, whatever casing the caller uses.

The root of the problem is the shape of the dictionary, so that is where I want to change things. If each key holds a `List<MetadataItem>` instead of a single item, the constructor can append to the list for that name and nothing is lost. Every question about repeated names can then be answered from the same structure: how many there are, which one is at a given position, and which names repeat.

The alternative is to leave the dictionary alone and scan `items` whenever somebody wants all properties of one name. That needs less new code in the constructor, but the upper-casing rule would then be applied in two places that have to agree, once when indexing and once when scanning. Grouping at construction applies the rule to each item once and gives the lookups a single source of truth. Tags probably carry few properties, so the extra list per name should matter little, though I have not measured it.

The existing one-argument `FindItem` has to keep its answer. It is tempting to make the first item win now that both are available, but that would change what current callers receive. NodeHtmlReader loops over `GetKeys` and calls `FindItem` for each key, and MetadataHelpers looks up a single name. For both, the last item must still come back, so `FindItem` takes the final element of the group, and its summary now states that rule.

The key listing must stay as it is too. Assigning to an existing dictionary key does not add a second key, and in the new constructor code a key is added only when its group does not exist yet. In both versions a name enters the dictionary when its first item is met, and nothing is ever removed. `GetKeys` therefore yields the same upper-cased names, in the same order as before. Only the value type behind the keys differs, and `GetKeys` does not expose it.

The central new member is `FindItems`, which returns all properties with a name in the order in which the constructor received them. The other lookups build on it: `GetItemCount(string)` returns the size of that collection, and both forms of `FindItem` pick an element from it. That leaves only one place where a lookup name is upper-cased and the dictionary is queried, so the lookups cannot drift apart.

I do not want to hand out the inner list itself, because a caller could then add to it and put the index out of step with `items`. `FindItems` therefore returns a `ReadOnlyCollection<MetadataItem>`, which `AsReadOnly` creates as a wrapper without copying the elements. For an unknown name it returns one shared empty collection, `noItems`, which is safe to share because it cannot be modified. Callers can loop over the result without checking for null first. The return type needs the `System.Collections.ObjectModel` import.

The positional `FindItem` has two kinds of bad input, and I treat them differently. A position past the end of the group is an ordinary miss, just like an unknown name, so it returns null as the existing lookup does for a missing property. A negative position can only be a programming mistake, so it throws `ArgumentOutOfRangeException` with the parameter name "occurrence". The bounds check is `occurrence < found.Count`, which also covers an unknown name because the empty collection has a count of 0.

A null name already fails in the present `FindItem`, because `ToUpperInvariant` is called on it directly, and the comment there says so. That call moves into `FindItems` and still runs for every lookup, so a null name throws the same exception as before. The comment moves with it and now speaks of an empty collection rather than null. In the constructor an item without a name still fails for the same reason, since its name is upper-cased before it is grouped.

`GetRepeatedKeys` covers the question that count and keys together can only hint at. It walks the groups and collects the names whose group holds more than one item, upper-cased like the result of `GetKeys`. It builds a separate list, so the caller gets a finished result, and an empty one when every name is unique. Such a name can be passed straight to `FindItems`, because upper-casing it again should not alter it.

With the same "class", "id", "Class" example, the new lines keep the keys CLASS and ID, and `FindItem("class")` still returns the third item. `FindItems("class")` returns the first and third items in that order, and `GetItemCount("class")` returns 2. `FindItem("class", 0)` returns the first item, `FindItem("class", 2)` returns null, and `GetRepeatedKeys` yields only CLASS. The parameterless `GetItemCount` still returns 3, which is what the property loop in PageLimitReader relies on.

A test should pin down both halves. For compatibility, it should check that the one-argument lookup returns the last of several same-named items, that the keys keep their order, and that an unknown name gives null. For the new behaviour, it should check source order across different casings, an empty collection and a count of 0 for an unknown name, null just past the last position, and the exception for -1. A tag built with null properties is worth one case as well, because the constructor returns early there and every lookup has to work on an empty dictionary.

@@ -1,6 +1,7 @@
 using GalnoRas.Parser.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Provides a data container for a tag written between &lt; and &gt;
@@ -11,7 +12,10 @@
     private readonly string tagName;
     private readonly string tagValue;
     private readonly IList<MetadataItem> items;
-    private readonly Dictionary<string, MetadataItem> itemsByName;
+    // Upper-cased name -> all items with that name, never an empty list.
+    private readonly Dictionary<string, List<MetadataItem>> itemsByName;
+    private static readonly ReadOnlyCollection<MetadataItem> noItems =
+        new ReadOnlyCollection<MetadataItem>(new MetadataItem[0]);
 
     /// <summary>
     /// Creates a new XmlTag instance.
@@ -28,7 +32,7 @@
         this.tagName = tagName == null ? string.Empty : tagName;
         this.tagValue = tagValue;
         items = new List<MetadataItem>();
-        itemsByName = new Dictionary<string, MetadataItem>();
+        itemsByName = new Dictionary<string, List<MetadataItem>>();
         if (properties == null)
             return;
         foreach (MetadataItem item in properties)
@@ -37,10 +41,17 @@
             if (item != null)
             {
                 items.Add(item);
-                // Keys are upper-cased, so lookups ignore case. With duplicate names the last item
-                // wins here, but all items remain in the list, so GetItemCount can exceed the
+                // Keys are upper-cased, so lookups ignore case. Items that share a name are kept
+                // together under one key in their original order, so GetItemCount can exceed the
                 // number of keys.
-                itemsByName[item.Name.ToUpperInvariant()] = item;
+                string key = item.Name.ToUpperInvariant();
+                List<MetadataItem> sameName;
+                if (!itemsByName.TryGetValue(key, out sameName))
+                {
+                    sameName = new List<MetadataItem>();
+                    itemsByName.Add(key, sameName);
+                }
+                sameName.Add(item);
             }
         }
     }
@@ -78,11 +89,39 @@
     }
 
     /// <summary>
+    /// Gets count of tag properties with the given name
+    /// </summary>
+    /// <param name="name">name of property</param>
+    /// <returns>Returns 0 if property does not exist</returns>
+    public int GetItemCount(string name)
+    {
+        return FindItems(name).Count;
+    }
+
+    /// <summary>
     /// Gets collection of all tag properties names
     /// </summary>
     public IEnumerable<string> GetKeys()
     {
         return itemsByName.Keys;
+    }
+
+    /// <summary>
+    /// Gets names of the tag properties that occur more than once, in upper case
+    /// </summary>
+    /// <returns>Returns empty collection if every name is unique</returns>
+    public IEnumerable<string> GetRepeatedKeys()
+    {
+        List<string> repeated = new List<string>();
+        foreach (KeyValuePair<string, List<MetadataItem>> pair in itemsByName)
+        {
+            if (pair.Value.Count > 1)
+            {
+                repeated.Add(pair.Key);
+            }
+        }
+
+        return repeated;
     }
 
     /// <summary>
@@ -106,20 +145,50 @@
 
     /// <summary>
     /// Gets tag property by property name.
-    /// Return null if property does not exist
+    /// Return null if property does not exist.
+    /// If several properties share the name, the last one is returned
     /// </summary>
     /// <param name="name">name of property</param>
     /// <returns>Returns property value</returns>
     public MetadataItem FindItem(string name)
     {
-        // A null name throws here instead of returning null.
-        string text = name.ToUpperInvariant();
-        if (!itemsByName.ContainsKey(text))
-        {
-            return null;
-        }
-
-        return itemsByName[text];
+        ReadOnlyCollection<MetadataItem> found = FindItems(name);
+        return found.Count == 0 ? null : found[found.Count - 1];
+    }
+
+    /// <summary>
+    /// Gets one of the tag properties that share a name.
+    /// Return null if the name does not occur that many times
+    /// </summary>
+    /// <param name="name">name of property</param>
+    /// <param name="occurrence">Zero-based position among the properties with this name</param>
+    /// <returns>Returns property value</returns>
+    public MetadataItem FindItem(string name, int occurrence)
+    {
+        if (occurrence < 0)
+        {
+            throw new ArgumentOutOfRangeException("occurrence");
+        }
+
+        ReadOnlyCollection<MetadataItem> found = FindItems(name);
+        return occurrence < found.Count ? found[occurrence] : null;
+    }
+
+    /// <summary>
+    /// Gets all tag properties with the given name in their original order
+    /// </summary>
+    /// <param name="name">name of property</param>
+    /// <returns>Returns empty collection if property does not exist</returns>
+    public ReadOnlyCollection<MetadataItem> FindItems(string name)
+    {
+        // A null name throws here instead of returning an empty collection.
+        List<MetadataItem> sameName;
+        if (!itemsByName.TryGetValue(name.ToUpperInvariant(), out sameName))
+        {
+            return noItems;
+        }
+
+        return sameName.AsReadOnly();
     }
 
     /// <returns>Returns string representation of the tag</returns>
